The drop shadow keeps a fixed distance from the text whatever the character size is. An offset tuned for small text looks almost glued to the glyphs when the text grows, and too loose when it shrinks. We want an option, in the inspector and from code, that keeps the shadow in proportion to the text size, measured from a size the designer picks. The size setter and inspector changes must both respect it. Code should also be able to change the offset at runtime. It must be off by default, so existing labels look exactly as they do now.

The background layer is what makes the shadow, and its place is decided by a single assignment in OnValidate: textBg.transform.localPosition = m_ShadowOffset. The offset is a plain Vector3 in local units, (0.3, -0.3, 0) by default. Nothing in that assignment looks at the character size, so the designer's number is an absolute distance and not a proportion of the glyphs it sits behind.

The runtime path has the same gap from the other side. When the text size is set from code, both layers receive m_fontSize through SetCharacterSize and that is all that happens. The glyphs grow or shrink, while the background stays where it was last placed. One offset can therefore look right at one size only, and a label that changes size at runtime has no way to compensate through this component.

Some numbers make it concrete. With the default offset, text of size 10 has a shadow shifted by 0.3, which is 3 percent of the character size. At size 30 the shift is still 0.3, now 1 percent, so the shadow nearly disappears behind the strokes. At size 5 it is 6 percent, and the shadow starts to read as a second, detached copy of the text.

What I want is a ratio. The designer keeps tuning m_ShadowOffset as before, and a base size says at which character size that offset is meant literally. The x and y actually used are then the offset multiplied by m_fontSize / m_shadowBaseSize. With a base of 10, size 10 gives (0.3, -0.3, 0) as today, size 30 gives (0.9, -0.9, 0) and size 5 gives (0.15, -0.15, 0). The shift stays at 3 percent in all three cases.

The obvious alternative is to redefine m_ShadowOffset itself as a fraction of the font size. That needs one field fewer, but it changes the meaning of a value that is probably already tuned on many prefabs, and every one of them would shift. Another option is to let callers compute a new offset each time they change the size. That spreads the same multiplication over the callers and does nothing for a designer working in the inspector. A flag, m_scaleShadow, that is false unless someone sets it avoids both problems.

The z component stays out of the scaling. OnValidate puts the foreground at z -0.1, and the shadow takes its z from the offset, so z here is layering and not a distance on the text plane. If z were scaled too, an offset with z -0.05 at three times the base size would end up at -0.15, past the foreground's -0.1, and the layer order would flip just because the text got bigger. Only x and y carry the look of the shadow, so only they follow the size.

The calculation belongs in one place, because both the inspector path and the runtime path need it and must agree. GetShadowPosition returns the local position for the current fields, OnValidate assigns its result, and the runtime setters go through a small helper that does the same. If the two paths each had their own formula, a label could jump as soon as someone touched a field in the editor after code had resized it.

The base size needs a guard, since it is a divisor that anyone can type into the inspector. Zero would give an infinite or undefined position, and a negative value would throw the shadow to the opposite side. For zero or less, GetShadowPosition simply returns the unscaled offset, which is what the label shows without the option. I prefer that to correcting the field in OnValidate, because rewriting a number while somebody is still typing it is irritating, and a value set from code would need the same check anyway.

A font size of zero needs no special case: the ratio is zero, the shadow sits directly behind the text in x and y, and text of that size should show nothing in any case. A negative font size would mirror the shadow, but such a size makes no sense for the glyphs either, so I leave it alone.

The size setter is where I have to be careful about compatibility. Today it never moves the background. If it always reapplied the position, a label whose background had been moved by an animation or another script would snap back on the next resize, even with the option off. So the position is refreshed there only when m_scaleShadow is true, right after the background has received its new character size. With the option off, a resize does precisely what it does now.

Code also gets setters for the offset, the flag and the base size. Without them, a script that writes m_ShadowOffset directly sees nothing move until OnValidate runs again. Each one stores its value first and then places the background, so the stored value survives when the layer has not been found yet. They need the background only, because the foreground does not take part in the shadow's position, so requiring both layers would refuse a perfectly possible update. Calling any of them does move the background, which is what the caller is asking for.

Three comments stop being accurate and have to follow. The header describes the offset as a plain fixed one and says every setter pushes only when both children exist, which does not fit setters that touch a single layer. The remark beside the foreground's z says the shadow sits at m_ShadowOffset, when only its z is guaranteed to come straight from there. The remark above the background's placement says it is put at the offset itself. Left as they are, they would mislead the next person who wonders why a shadow is not where the inspector number says.

Existing users should notice nothing. The shop popups I know of set LocalizedText and the foreground colour on these labels, and neither touches the position. The two new serialized fields are absent from saved prefabs and scenes, so Unity should fill them from their initializers, false and 10, and with false GetShadowPosition hands back m_ShadowOffset unchanged. The inspector shows two more entries, and that is the only difference until somebody ticks the box.

A test should pin the default first: with the option off, resizing from 10 to 30 leaves the background's local position alone, even if it was moved by hand beforehand. With the option on and a base of 10, the same resize should give (0.9, -0.9, 0) within a small float tolerance, and going back to 10 should restore (0.3, -0.3, 0), which proves that the ratio is always taken from the stored offset and never accumulates. Two more cases are worth having: a non-zero z that comes through unscaled, and a base size of 0 that yields the plain offset.

@@ -1,8 +1,10 @@
 /*
  * Draws text with a drop shadow using two child SpriteText objects: a foreground, and a background
- * offset by m_ShadowOffset. The children come from the assigned objects or are found lazily by
- * name, then cached. Each setter stores its value first and pushes it to the children only when
- * both exist. OnValidate, which also runs in the editor, copies the inspector fields to both
+ * offset by m_ShadowOffset. The offset is fixed by default; with m_scaleShadow set, its x and y
+ * follow the font size, so the shadow keeps its proportion to the glyphs. The children come from
+ * the assigned objects or are found lazily by name, then cached. Each setter stores its value
+ * first and pushes it to the children only when both exist; the color and shadow setters need only
+ * the layer they change. OnValidate, which also runs in the editor, copies the inspector fields to both
  * layers.
  */
 using System;
@@ -21,6 +23,18 @@
 	public SpriteText.Anchor_Pos m_Anchor;
 	public SpriteText.Alignment_Type m_Alignment;
 	public Vector3 m_ShadowOffset = new Vector3(0.3f, -0.3f, 0);
+	
+	/// <summary>
+	/// When set, x and y of m_ShadowOffset grow and shrink together with the font size.
+	/// </summary>
+	public bool m_scaleShadow = false;
+	
+	/// <summary>
+	/// Font size at which m_ShadowOffset is used exactly as entered. Only read when m_scaleShadow
+	/// is set; with zero or less the offset is not scaled.
+	/// </summary>
+	public float m_shadowBaseSize = 10f;
+	
 	public Color m_foregroundColor = new Color(255, 255, 255);
 	public Color m_backgroundColor = new Color(0, 0, 0);
 	
@@ -172,8 +186,8 @@
 				textFg.SetFont(m_font, m_fontMaterial);
 			}	
 			textFg.Text = m_text;
-			// The foreground sits at z -0.1, while the shadow sits at m_ShadowOffset (z 0 by
-			// default), so the two layers do not share a depth.
+			// The foreground sits at z -0.1, while the shadow always keeps the z of
+			// m_ShadowOffset (0 by default), so the two layers do not share a depth.
 			TransformUtil.LocalPosition(textFg.transform, 0, 0, -0.1f);
 			textFg.SetAnchor(m_Anchor);
 			textFg.SetAlignment(m_Alignment);
@@ -187,8 +201,9 @@
 				textBg.SetFont(m_font, m_fontMaterial);
 			}    
 			textBg.Text = m_text;
-			// The shadow is placed at the offset itself, (0.3, -0.3, 0) by default.
-			textBg.transform.localPosition = m_ShadowOffset;
+			// The shadow is placed at the offset itself, (0.3, -0.3, 0) by default, or at the
+			// offset scaled to the font size when m_scaleShadow is set.
+			textBg.transform.localPosition = GetShadowPosition();
 			textBg.SetAnchor(m_Anchor);
 			textBg.SetAlignment(m_Alignment);
 			textBg.SetColor (m_backgroundColor);			
@@ -196,6 +211,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local position of the background for the current offset, font size and scaling option.
+	/// </summary>
+	private Vector3 GetShadowPosition()
+	{
+		// A base size of zero or less gives no usable ratio, so the offset is taken as it is.
+		if(!m_scaleShadow || m_shadowBaseSize <= 0f)
+		{
+			return m_ShadowOffset;
+		}
+		
+		float scale = m_fontSize / m_shadowBaseSize;
+		
+		// z only orders the two layers. Scaling it could move the shadow in front of the text.
+		return new Vector3(m_ShadowOffset.x * scale, m_ShadowOffset.y * scale, m_ShadowOffset.z);
+	}
+	
+	private void ApplyShadowPosition()
+	{
+		// The foreground does not take part in the shadow position, so only the background is needed.
+		if(m_textBg)
+			m_textBg.transform.localPosition = GetShadowPosition();
+	}
+	
+	public void SetShadowOffset(Vector3 offset)
+	{
+		m_ShadowOffset = offset;
+		
+		ApplyShadowPosition();
+	}
+	
+	/// <summary>
+	/// Turns the scaling of the shadow offset with the font size on or off.
+	/// </summary>
+	public void SetShadowScaling(bool scale)
+	{
+		m_scaleShadow = scale;
+		
+		ApplyShadowPosition();
+	}
+	
+	/// <summary>
+	/// Sets the font size at which the shadow offset is used unscaled.
+	/// </summary>
+	public void SetShadowBaseSize(float baseSize)
+	{
+		m_shadowBaseSize = baseSize;
+		
+		ApplyShadowPosition();
+	}
+	
 	public void SetForegroundColor(Color c)
 	{
 		m_foregroundColor = c;
@@ -225,6 +291,13 @@
 
 			// background
 			m_textBg.SetCharacterSize( m_fontSize );
+			
+			// Without the option the position does not depend on the size, so a background that
+			// was moved by other code is left where it is.
+			if(m_scaleShadow)
+			{
+				ApplyShadowPosition();
+			}
 		}
 	}
 
